The EObject collection handler does avoidable work on every remote call. Checking whether an argument qualifies allocates an iterator even for empty collections and for index-friendly lists. Building the returned list regrows it while filling. The results should stay exactly the same.

isObjectHandled probably runs for every argument of every invocation that reaches this handler in the chain. It asks the collection for an iterator before it even checks isEmpty. An empty collection therefore pays for an iterator it never uses. A non-empty list pays for one more allocation on top of the toArray copy that checkInObject makes later. On the way back, checkOutObject creates a default-sized ArrayList before it knows how many objects the array handler returns. Adding them one at a time then regrows the backing array several times for large results, even though eObjects.Length is known before the first add.

The fix needs no new state. I move the isEmpty test ahead of the iterator. For collections that are both java.util.RandomAccess and java.util.List, I walk them by index with get, which covers the common ArrayList case without any iterator. Anything else, such as a LinkedList or a Set, keeps the existing iterator loop. For checkout I create the ArrayList after the array handler returns and pass count as its initial capacity. I considered converting with toArray once and scanning that array, but that allocates a whole copy just to test element types, which is worse than either loop.

Both loops keep the same condition. A null element or a non-EObject element still makes the collection unhandled, and an empty collection is still rejected. The result is still an ArrayList in URI order, so callers receive the same List as before. Tests should cover an ArrayList and a LinkedList of EObjects (both handled), each with one null element (both rejected), an empty list, and a checkout whose returned list matches the URI order.

Take a three-element ArrayList of EObjects. Today it gives true after creating one iterator, calling hasNext four times and next three times. With the change it gives true after three get calls and no iterator. An empty ArrayList gives false in both cases, but now without an iterator. A checkout of 1000 URIs today starts at the default capacity and grows repeatedly. With the change it allocates room for 1000 once.

@@ -50,12 +50,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override object checkOutObject(string[] uris, global::java.lang.Class methodType)
 		{
-			global::java.util.List result = new global::java.util.ArrayList();
 			org.lordanor.dosgi.invocation.handler.EObjectArrayHandler eObjectArrayHandler = new org.lordanor.dosgi.invocation.handler.EObjectArrayHandler(null);
 			// A null method type makes the array handler build a plain EObject[], whatever
 			// collection type the parameter declares.
 			org.eclipse.emf.ecore.EObject[] eObjects = (org.eclipse.emf.ecore.EObject[]) eObjectArrayHandler.checkOutObject(uris, null);
 			int count = eObjects.Length;
+			// Sized up front so that adding the objects never regrows the backing array.
+			global::java.util.List result = new global::java.util.ArrayList(count);
 			for (int index = 0; index < count; ++index)
 			{
 				org.eclipse.emf.ecore.EObject eObject = eObjects[index];
@@ -126,12 +127,28 @@
 				return false;
 			}
 			global::java.util.Collection collection = (global::java.util.Collection) obj;
-			global::java.util.Iterator it = collection.iterator();
-			// An empty collection is not handled, since nothing shows it holds EObjects.
+			// An empty collection is not handled, since nothing shows it holds EObjects; testing
+			// it before asking for an iterator spares that allocation.
 			if (collection.isEmpty())
 			{
 				return false;
 			}
+			// Random-access lists are walked by index, so no iterator is created for them.
+			if (collection is global::java.util.RandomAccess && collection is global::java.util.List)
+			{
+				global::java.util.List list = (global::java.util.List) collection;
+				int size = list.size();
+				for (int index = 0; index < size; ++index)
+				{
+					// As below, a null or non-EObject element makes the collection unhandled.
+					if (!(list.get(index) is org.eclipse.emf.ecore.EObject))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			global::java.util.Iterator it = collection.iterator();
 			while (it.hasNext())
 			{
 				object next = it.next();
